Closing a websocket transport can block the calling thread forever when a send is stuck on an unresponsive peer, so the socket is never aborted. Let the owner limit how long closing may take before the socket is torn down. Without a limit, closing should wait as it does today.

Close first calls sendLock.Wait() with no timeout, then blocks on CloseOutputAsync with CancellationToken.None, and only then reaches webSocket.Abort(). If a send holds sendLock because the peer has stopped reading, the first wait never returns. Even when the lock is free, writing the close frame can stall in the same way. Abort is the call that would end the stall, yet it is the one that is never reached.

I want one time limit that covers both waits. Passing a timeout to sendLock.Wait alone would leave the close frame unbounded, and giving each step its own timeout could double the total. A single CancellationTokenSource created from the limit, with its token passed to both calls, keeps one budget. I expose the limit as a settable property, so the constructor keeps its signature and the websocket factory, which builds the transport from the client alone, still compiles. The default is Timeout.InfiniteTimeSpan, which never cancels, so an owner who sets nothing gets the present wait.

The semaphore needs care. When the wait is cancelled, Close does not own the slot, and releasing it anyway would let two sends overlap or exceed the maximum count of 1. I therefore record whether the slot was acquired and release it only in that case. The existing catch already swallows errors, so a cancellation falls through to Abort, which probably makes the stuck send fail and free its own slot. A value that CancellationTokenSource rejects, such as minus five seconds, is swallowed too and leads straight to Abort without a close frame.

Suppose a send never completes and the limit is two seconds. Today Close never returns; with the limit it gives up after about two seconds and aborts. With a free lock and a responsive peer, both versions send NormalClosure with "client disconnect" and then abort. A test should use a fake WebSocket to pin down both cases, a CloseOutputAsync that finishes only on cancellation, and the slot not being released by a Close that timed out.

@@ -16,6 +16,10 @@
         private readonly WebSocket webSocket;
         private readonly SemaphoreSlim sendLock = new SemaphoreSlim(1, 1);
 
+        // Longest time Close spends on the in-flight send and the close frame together before it
+        // aborts the socket; unlimited by default.
+        public TimeSpan CloseTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
         public WebsocketTransport(WebSocket webSocket)
         {
             this.webSocket = webSocket;
@@ -24,17 +28,25 @@
         public void Close()
         {
             // Blocks synchronously until any in-flight send finishes, then sends the close frame;
-            // errors are swallowed since Abort below tears the socket down either way.
-            sendLock.Wait();
+            // errors and timeouts are swallowed since Abort below tears the socket down either way.
+            var acquired = false;
             try
             {
-                webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "client disconnect", CancellationToken.None)
-                    .ConfigureAwait(false).GetAwaiter().GetResult();
+                using (var closeSource = new CancellationTokenSource(CloseTimeout))
+                {
+                    sendLock.Wait(closeSource.Token);
+                    acquired = true;
+                    webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "client disconnect", closeSource.Token)
+                        .ConfigureAwait(false).GetAwaiter().GetResult();
+                }
             } catch (Exception)
             {
             } finally
             {
-                sendLock.Release();
+                if (acquired)
+                {
+                    sendLock.Release();
+                }
             }
             webSocket.Abort();
         }
